The column that shows a layer element's text always carries the complete ToString result. For elements with long descriptions this gives very wide cells, and whoever sets up the column cannot limit it. Please let the creator of ElementToStringPropertyDescriptor optionally pass a maximum length in characters. Longer texts should be cut to that length, ending in an ellipsis that counts towards it, and should never break a character in half. Texts that fit stay as they are. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. Creating the descriptor without arguments must behave as it does today.

The descriptor presents each layer element as one read-only column, and its value is simply whatever component.ToString() returns. The only constructor takes no arguments and hands the fixed name "ToString" to the base class, so an instance holds no setting that could influence the text. If an element describes itself in two hundred characters, the bound control receives all two hundred. A control could probably clip that visually, but every consumer would have to arrange it separately, and an exported or copied cell would still hold the full text.

The natural place for a limit is the descriptor itself, because GetValue is where an element becomes display text. Shortening the elements' own ToString would be the wrong layer: that text probably serves other purposes too, and one column's width should not decide it. I also don't want a fixed limit, since a sensible length depends on the view. An optional constructor argument keeps the choice with whoever creates the column, and a read-only field is enough to hold it, because the limit has no reason to change once the descriptor exists.

LogicalLayerDataSource creates the descriptor with no arguments, so that constructor has to stay and must keep giving the full text. I let it delegate to the new one with int.MaxValue. A string's length can never exceed that value, so the comparison in GetValue is always satisfied and the text passes through untouched. This avoids a second flag or a magic zero meaning "unlimited". The property name and the empty attribute array still reach the base class unchanged, so a lookup by the name "ToString" finds the column either way.

Take a maximum of 10 and an element whose text is "Hauptstraße 12", which has 14 characters. Today GetValue returns all 14, and there is no way to ask for less. With the limit, nine characters are kept and the ellipsis fills the tenth place, giving "Hauptstra…". The text "Autobahn 7" has exactly 10 characters and comes back whole, because only texts longer than the maximum are cut. Counting the ellipsis inside the limit matters: otherwise a caller asking for 10 would receive 11.

The cut can fall in an awkward spot. .NET strings are UTF-16, so a symbol outside the basic plane occupies two char values, and cutting between them would leave a broken half at the end of the cell. If the last kept char is a high surrogate, I drop it as well, so the result is one shorter than the maximum, never longer. With a maximum of 1 there is room only for the ellipsis, and the surrogate check has to be skipped because no kept char exists to inspect. Combining accents may still be separated from their base letter; handling those would need text element enumeration, which seems excessive for a column limit.

A maximum of zero or less has no useful meaning, since not even the ellipsis would fit. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the column is set up and not later while rows are being drawn. A ToString that returns null is passed on as null today, and I keep that, so the shortening step checks for null before reading the length. A null component still raises the ArgumentNullException ahead of any of this.

One consequence deserves a mention: anything that sorts or filters through GetValue will see the shortened text, so two long texts with the same beginning can compare as equal. That only affects descriptors created with a limit, but whoever first passes one should check whether their view sorts on this column. The comments that promise the plain ToString text also need to mention the optional limit, or they would mislead the next reader.

Tests should pin down the argument-free constructor returning a long text in full, a text exactly at the maximum staying whole, and a text one character over being cut to exactly the maximum including the ellipsis. Beyond those, I want a case with a surrogate pair straddling the cut, a maximum of 1 yielding just the ellipsis, and the exception for 0 and for a negative value.

@@ -3,16 +3,32 @@
 
 namespace BriveVik.Maps.Providers.Data;
         /// <summary>
-        /// Eine Eigenschaft des Elementes.
+        /// Eine Eigenschaft des Elementes. Der Text kann auf eine maximale Länge begrenzt werden.
         /// </summary>
         internal class ElementToStringPropertyDescriptor : PropertyDescriptor
         {
+            private readonly int m_MaxLength;
+
             /// <summary>
             /// Initialisiert eine neue Instanz der <see cref="ElementToStringPropertyDescriptor">ElementToStringPropertyDescriptor-Klasse</see> 
             /// unter Verwendung einer angegebenen Eigenschaft für die Entwurfsansicht.
             /// </summary>
-            public ElementToStringPropertyDescriptor() : base("ToString", new Attribute[0])
+            public ElementToStringPropertyDescriptor() : this(int.MaxValue)
             {
+            }
+
+            /// <summary>
+            /// Initialisiert eine neue Instanz der <see cref="ElementToStringPropertyDescriptor">ElementToStringPropertyDescriptor-Klasse</see> 
+            /// mit einer maximalen Länge für den angezeigten Text.
+            /// </summary>
+            /// <param name="maxLength">Maximale Anzahl Zeichen einschließlich Auslassungszeichen, mindestens 1.</param>
+            public ElementToStringPropertyDescriptor(int maxLength) : base("ToString", new Attribute[0])
+            {
+                if (maxLength < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength), "Die maximale Länge muss mindestens 1 sein.");
+                }
+                m_MaxLength = maxLength;
             }
 
             /// <summary>
@@ -29,12 +45,12 @@
             public override Type ComponentType
             {
                 // Binds to layer elements and shows each one's ToString text as a single read-only
-                // column.
+                // column, cut to the maximum length if one was given.
                 get { return typeof(ILayerElement); }
             }
 
             /// <summary>
-            /// Returns the current value of the property on component.
+            /// Returns the current value of the property on component, cut to the maximum length if one was given.
             /// </summary>
             public override object GetValue(object component)
             {
@@ -44,7 +60,25 @@
                     // empty value.
                     throw new ArgumentNullException();
                 }
-                return component.ToString();
+                return Shorten(component.ToString());
+            }
+
+            /// <summary>
+            /// Cuts a text that exceeds the maximum length. The closing ellipsis counts towards that length.
+            /// </summary>
+            private string Shorten(string text)
+            {
+                if (text == null || text.Length <= m_MaxLength)
+                {
+                    return text;
+                }
+                int keep = m_MaxLength - 1;
+                if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                {
+                    // Never leave half of a surrogate pair in front of the ellipsis.
+                    keep--;
+                }
+                return text.Substring(0, keep) + "\u2026";
             }
 
             /// <summary>
